The game can tell a screen who the player is, but not how the player stands against friends. Every screen that wants to show "you are 3rd" has to work that out itself from score text. Add a public get_user_rank that gives the player's place, counted from 1, with equal scores sharing a place and 0 while the player's own score is unknown. Existing list order must stay as it is.

Today the class hands out the player's id through get_user_id and nothing more about the player's standing. The scores needed for a ranking are already held on the friend entries, but as text: the installed list's sort converts x.score and y.score with Convert.ToInt32 on every comparison. A screen wanting a place number would have to find the player's entry, repeat that conversion and decide for itself how ties and absent scores count. That decision belongs next to the data, so that every screen shows the same number.

The tempting shortcut is to return the player's index in the sorted installed list. I don't want to rely on it. The comment beside that sort says the name comparison is subtracted from the score difference, so two scores one point apart can cancel out and compare as equal. Friends on the same score would also get different places purely by name. Counting how many entries in m_friends have a strictly higher score needs no particular order and gives shared places for free. The sort's result is a separate matter, and I leave its order alone.

Take a player on "100" with friends on "250", "100" and no score at all. Under the present code the only answer available is the id. With the new method one entry is strictly higher, so the rank is 2, and the other friend on "100" doesn't push it down. If the player holds "250" and everyone else is lower, nothing is counted and the rank is 1. If the player's own score is still null, the result is 0, which can't be mistaken for a real place.

The cases needing care are the ones with missing data. Before the profile reply arrives, the lookup by m_user_id probably finds no entry, and the method returns 0 for that just as it does for an entry without a score. Friends whose score is null or empty are skipped before any conversion. That matters because Convert.ToInt32 turns a null string into 0 but throws on an empty one, and asking for a rank shouldn't fail over someone else's blank entry. A score of "0" is still a score, so a player who has it is ranked.

For the conversion itself I want one small private helper used by both the ranking and the sort, so the two can't drift apart in how they read the text. It keeps the plain Convert.ToInt32 call, so the sort gets the same numbers and the same failures as before. The social screen already listens for friend updates, so it can ask for the rank again whenever that event fires; no new event is needed. Tests should pin down the shared place on a tie, the 0 for a missing player or score, a blank friend score being ignored, and an unchanged order for the installed list.

@@ -152,6 +152,40 @@
 	}
 	
 	/// <summary>
+	/// The player's place among the friends that have a score, starting at 1; equal scores share a
+	/// place. Returns 0 while the player's own entry or score is not known.
+	/// </summary>
+	public static int get_user_rank()
+	{
+		FacebookFriend my_user = get_friend_from_list(m_user_id);
+		if (my_user == null || string.IsNullOrEmpty(my_user.score))
+			return 0;
+		
+		// Counts higher scores instead of using a list position, so no sort order is relied on.
+		int my_score = get_score_value(my_user);
+		int rank = 1;
+		for (int i=0; i<m_friends.Count; ++i)
+		{
+			// friends without a score don't take part
+			if (string.IsNullOrEmpty(m_friends[i].score))
+				continue;
+			
+			if (get_score_value(m_friends[i]) > my_score)
+				++rank;
+		}
+		
+		return rank;
+	}
+	
+	/// <summary>
+	/// The score text as a number; a null score gives 0.
+	/// </summary>
+	private static int get_score_value(FacebookFriend friend)
+	{
+		return Convert.ToInt32(friend.score);
+	}
+	
+	/// <summary>
 	/// Opens the plugin's feed dialog with fixed share content, and only while logged in.
 	/// </summary>
 	public static void post_share()
@@ -409,8 +443,8 @@
 			m_installed_friends.Sort(delegate(FacebookFriend x, FacebookFriend y)
 			{
 				// Scores are stored as text and converted on every comparison.
-				int score_x = Convert.ToInt32(x.score);
-				int score_y = Convert.ToInt32(y.score);
+				int score_x = get_score_value(x);
+				int score_y = get_score_value(y);
 				// Descending score, then ascending name: scores 100 (x) and 250 (y) give 250 - 100
 				// = 150, less the name comparison, so y sorts first; equal scores leave 0 minus
 				// string.Compare(y.name, x.name), which puts the alphabetically earlier name
